A computed FieldHelper stores its related helpers and its delegate but offers no way to get a value out of them. Every consumer has to work out which paths to read, line the raw values up and call the delegate itself. A computed field used inside another one also always reports a negative sign. A field should be able to say which source paths it needs and produce its own value from raw values looked up by path, including when computed fields are nested. Callers should be able to tell the two kinds apart and choose a computed field's sign. Existing construction must behave as before.

FieldHelper covers two quite different things. One kind is a direct field, with an index, a PropertyInfo and a conversion attribute. The other is a computed field, built by the four-argument constructor, which stores only a path, a type, a related array and a delegate. The class then returns these pieces through getters and does nothing with them, so the knowledge of how a computed field turns into a value lives entirely in whoever holds the helper.

That knowledge is not trivial. The delegate takes a FieldHelper array and an object array of raw values, and IxlaVelHttpApplication already builds computed helpers with a lambda of that shape. To use one, a consumer has to walk Fields, find out what each entry reads, fetch those values, keep them in the same order as the helpers and then invoke the delegate. Each of those steps can go wrong without any error, because a misplaced value still produces a number.

There is also no direct statement of which kind a helper is. Index is 0 for a computed field, which is also a possible index for a direct one, so it proves nothing. A consumer can test Fields or ComputeDelegate for null, but that is inference from leftovers. I want the constructor that builds the computed kind to record the fact, and an IsComputed property to report it. Deriving it from one of the two references would misread a helper built with that one missing: it would quietly count as direct and read its own path.

Nesting shows the gap most clearly. The related array is typed as FieldHelper, so a computed helper can be placed inside another today. But the four-argument constructor never sets m_Positive, so such a nested helper always reports IsPositive as false. A delegate that honours the sign would subtract it, and the caller has no means to say otherwise.

Take a field net computed from the paths in and out, with out negative, and a field total computed from net and extra, with extra positive. The raw values are 10, 4 and 3. With the present class the consumer must compute net by hand as 6, then pass 6 and 3 to the delegate of total. If that delegate subtracts entries whose IsPositive is false, it gets minus 6 plus 3, which is minus 3, where 9 is meant.

With the new members, net is built with its positive argument set to true. GetSourcePaths on total returns in, out and extra. Resolve on total, given a lookup that returns 10, 4 and 3 for those paths, resolves net first to 6, hands 6 and 3 to the delegate of total together with its two helpers, and the same sign-reading delegate gives 9. For a plain direct field with the path in, GetSourcePaths returns just in and Resolve returns 10 untouched.

The sign goes in as a fifth constructor argument, and the four-argument constructor forwards to it with false. I do not want to flip the default to true, tempting as that looks: anything that reads IsPositive on a computed helper today gets false and should keep getting it. The new overload cannot be confused with the five-argument direct constructor, since the third argument is a FieldHelper array in one and an int in the other.

For input I choose a function from path to raw value. Passing an object array ordered by position would only move the alignment problem to the caller, and Index is no help for computed entries. Reading through PropertyInfo from a model object is the other option the class suggests, but the delegate's parameter is called rawValues, and a property would probably hold a value that is already converted. A lookup by path fits polled items as well as a dictionary filled in advance.

Resolve deliberately applies neither conversion nor sign to direct fields. The delegate receives the helpers next to the values, so it has the conversion attribute and the sign at hand and probably uses them already; doing it here as well would risk applying them twice. What a delegate does have to know is that an entry for a nested computed field is a finished result and not raw input, and IsComputed on the helper at the same position tells it exactly that.

GetSourcePaths lists each path once, in order of first use, so a consumer can fetch everything in one go before resolving. Resolve, on the other hand, calls the lookup for every use of a path. If two branches share a path, the lookup runs twice. I leave it that way, since remembering values between branches is a decision for the caller, who can simply back the function with a dictionary.

The constructor keeps the caller's array by reference and Fields hands out that same array, so it can change after construction. That rules out working out the source paths once in the constructor; the list is built on each call. It also means a helper can end up inside its own related array. Plain recursion would then exhaust the stack, which cannot be caught and would take the whole server process down. I keep a chain of the computed helpers currently being walked and throw InvalidOperationException with the path when one comes round again.

The chain belongs to a single call and a helper leaves it once its related fields are done. So the same computed helper used in two separate branches is legitimate and is not mistaken for a cycle, and an exception from the lookup or a delegate leaves no state behind. A gap in the related array is skipped when listing paths and arrives at the delegate as a null value, which keeps the remaining values aligned with their helpers.

Some comments have to move along with this. The remark on IsPositive says only the six-argument constructor sets the flag, which stops being true. The header describes FieldHelper as a read-only holder, and it now does some work too. Index and Fields deserve a short remark on what they mean for each kind, because consumers of the new members will depend on precisely that. The only new import is System.Collections.Generic for the lists.

Tests should pin the net and total example, both the path order and the result of 9. Beyond that I want one for a direct field returning its raw value unchanged, one for a path shared by two branches appearing once, one for a helper placed in its own related array throwing InvalidOperationException from both methods, and one for a shared nested helper not throwing. A last one should confirm that the four-argument constructor still yields IsPositive false and Index 0, with the same array instance back from Fields.

@@ -2,10 +2,11 @@
  * Registers a type factory under the key "IxlaVelApp" when the add-on loads and removes it when
  * the add-on stops. The factory turns an activation array into an IxlaVelHttpApplication built
  * from a domain and HTTP domain settings. The settings path is stored in OnLoad and given a
- * default in OnStart. FieldHelper is a read-only holder that describes a field either as a direct
- * property reference or as a value computed from related helpers through a delegate.
+ * default in OnStart. FieldHelper describes a field either as a direct property reference or as a
+ * value computed from related helpers through a delegate, and resolves its value from raw values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -73,6 +74,11 @@
     }
 
 
+    /// <summary>
+    /// Describes one field. A direct field takes the raw value found at its own path. A computed
+    /// field gets its value from related helpers through a delegate, and those helpers may be
+    /// computed fields themselves.
+    /// </summary>
     public class FieldHelper
     {
         private string m_Path;
@@ -83,6 +89,7 @@
         private FieldHelper[] m_Fields;
         private ComputeDelegate m_ComputeDelegate;
         private bool m_Positive;
+        private bool m_Computed;
 
         /// <summary>
         /// Builds a direct-field helper with positive defaulting to true.
@@ -103,15 +110,25 @@
         }
 
         /// <summary>
+        /// Builds a computed-field helper with positive defaulting to false.
+        /// </summary>
+        public FieldHelper(string path, Type type, FieldHelper[] related, ComputeDelegate compute)
+            : this(path, type, related, compute, false)
+        {
+        }
+
+        /// <summary>
         /// Builds a computed-field helper. Index stays 0, PropertyInfo and the conversion attribute
-        /// stay null, and m_Positive keeps its default of false.
-        /// </summary>
-        public FieldHelper(string path, Type type, FieldHelper[] related, ComputeDelegate compute)
+        /// stay null. The positive flag matters when this helper is related to another computed field.
+        /// </summary>
+        public FieldHelper(string path, Type type, FieldHelper[] related, ComputeDelegate compute, bool positive)
         {
             m_Path = path;
             m_Type = type;
             m_Fields = related;
             m_ComputeDelegate = compute;
+            m_Positive = positive;
+            m_Computed = true;
         }
 
         public string Path
@@ -130,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Only meaningful for a direct field; a computed field always reports 0.
+        /// </summary>
         public int Index
         {
             get
@@ -154,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// The helpers a computed field depends on, in the order in which the delegate receives their
+        /// values; null for a direct field. This is the array given to the constructor, not a copy.
+        /// </summary>
         public FieldHelper[] Fields
         {
             get
@@ -162,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells a computed field from a direct one. A delegate can check it on a related helper to
+        /// know that the value at the same position is a computed result and not a raw value.
+        /// </summary>
+        public bool IsComputed
+        {
+            get
+            {
+                return m_Computed;
+            }
+        }
+
         public ComputeDelegate ComputeDelegate
         {
             get
@@ -171,8 +207,8 @@
         }
 
         /// <summary>
-        /// Only the six-argument constructor sets this flag, so helpers built by the computed-field
-        /// constructor report false.
+        /// The sign given to the constructor. Without one, a direct field reports true and a computed
+        /// field reports false.
         /// </summary>
         public bool IsPositive
         {
@@ -180,6 +216,82 @@
             {
                 return m_Positive;
             }
+        }
+
+        /// <summary>
+        /// Lists the paths whose raw values Resolve asks for: the own path of a direct field, or the
+        /// paths of all direct fields below a computed one. Each path appears once, in order of first use.
+        /// </summary>
+        public string[] GetSourcePaths()
+        {
+            var paths = new List<string>();
+            CollectSourcePaths(paths, new List<FieldHelper>());
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of this field. readRawValue is called with a path for every use of a
+        /// direct field; its result is passed on without applying conversion or sign.
+        /// </summary>
+        public object Resolve(Func<string, object> readRawValue)
+        {
+            return Resolve(readRawValue, new List<FieldHelper>());
+        }
+
+        private void CollectSourcePaths(List<string> paths, List<FieldHelper> chain)
+        {
+            if (!m_Computed)
+            {
+                if (!paths.Contains(m_Path))
+                {
+                    paths.Add(m_Path);
+                }
+                return;
+            }
+
+            EnterChain(chain);
+            foreach (FieldHelper field in m_Fields)
+            {
+                if (field != null)
+                {
+                    field.CollectSourcePaths(paths, chain);
+                }
+            }
+            chain.RemoveAt(chain.Count - 1);
+        }
+
+        private object Resolve(Func<string, object> readRawValue, List<FieldHelper> chain)
+        {
+            if (!m_Computed)
+            {
+                return readRawValue(m_Path);
+            }
+
+            EnterChain(chain);
+            var rawValues = new object[m_Fields.Length];
+            for (int i = 0; i < m_Fields.Length; i++)
+            {
+                // A gap in the array leaves a null value, so the others stay aligned with their helpers.
+                if (m_Fields[i] != null)
+                {
+                    rawValues[i] = m_Fields[i].Resolve(readRawValue, chain);
+                }
+            }
+            chain.RemoveAt(chain.Count - 1);
+            return m_ComputeDelegate(m_Fields, rawValues);
+        }
+
+        /// <summary>
+        /// Adds this helper to the computed fields being walked. The related array can change after
+        /// construction, so a field may come to depend on itself; this stops the endless recursion.
+        /// </summary>
+        private void EnterChain(List<FieldHelper> chain)
+        {
+            if (chain.Contains(this))
+            {
+                throw new InvalidOperationException("Field '" + m_Path + "' is computed from itself.");
+            }
+            chain.Add(this);
         }
     }
 }
